The online controller decodes the opponent's name and the end-of-game message, but it has no way to send either one. It also builds the final score from the last unreliable score update. If that update is lost, the stored result for the game is stale or wrong.

Wanted:
- The player can send their name.
- The player can send the end of a game together with the final points, reliably.
- A peer that sends a bare end message still works.
- Names are kept to a sane length with no line breaks.
- A new room does not inherit the previous opponent's name or score.

Today the class has sending methods for only three message types. MandaPronto sends PRONTO, InGioco sends IN_GIOCO and SendMyUpdate sends AGGIORNAMENTO, and all of them go through Manda, which prepends the version byte and the type byte. On the receiving side, OnRealTimeMessageReceived also handles NOME and FINE_PARTITA. NOME writes the bytes after the header into the NomeAvversario preference. FINE_PARTITA writes puntiAvversario under "PartitaOnlineSuo" plus the current NumeroPartitaOnline. Nothing in this class produces either of those two messages. Screens that want to show the opponent's name, or close a game for the other side, have to build raw bytes themselves or cannot do it at all.

The bigger weakness is where the final score comes from. FINE_PARTITA carries no points of its own. It stores whatever the last AGGIORNAMENTO left in puntiAvversario, and SendMyUpdate sends AGGIORNAMENTO unreliably. If the opponent's last update before the game ends is dropped, the tally shows an older value. If no update reached this side at all in a new room, puntiAvversario still holds the final value from the previous room. That is because OnRoomConnected clears the flags and the six score slots but never touches puntiAvversario.

So I want two new public sending methods, MandaNome and MandaFinePartita, both sent reliably. MandaFinePartita puts the final points after the header, as an int32 from BitConverter in bytes 2–5. That is the same layout and offset SendMyUpdate already uses for AGGIORNAMENTO, so both ends agree on byte order for the same reason they already do. The receiver of FINE_PARTITA then checks the length. With at least six bytes, it takes the int32 at offset 2 as puntiAvversario before storing it. With only the two header bytes, it behaves exactly as now and stores the last AGGIORNAMENTO value. A peer still running the current code sends nothing longer than the header for FINE_PARTITA, so it keeps working. A current receiver reads no byte past data[1] for this case, so it simply ignores the extra four bytes from a new sender. The message layout only grows at its tail, and nothing that exists today changes meaning.

I considered making the final score travel in a new message type instead. That would need a new MessageType value, which is defined outside this class, and an old peer would drop it silently. Reusing FINE_PARTITA with an optional payload keeps the enum untouched. I also considered sending AGGIORNAMENTO reliably at the end of a game, but SendMyUpdate's unreliable flag is deliberate for the per-move stream. The end of a game is the single moment where reliability matters, so that is where it belongs.

For the name, the present receiver takes every byte after the header as ASCII and stores it verbatim. A peer can therefore put a line break or a very long string into NomeAvversario, and a TextMesh will render either one. I want one cleaning rule shared by both directions, in a small static helper named PulisciNome. It drops control characters, trims the ends and cuts the result to a new constant, lunghezzaMassimaNome, of 20 characters. After cutting it trims the end again so a name does not end in a dangling space.

Running the same helper before sending keeps our own messages short. Running it after receiving protects us from older or foreign senders. MandaNome skips sending if the cleaned name is empty, because an empty NOME would only overwrite the opponent's view with nothing. The receiver still stores whatever the cleaned result is, including an empty string, as it does today for an empty payload.

Encoding stays ASCII on both sides, because the receiver already decodes ASCII and changing that would break old peers. Non-ASCII characters therefore become '?' through the standard ASCII encoder. For example, a nickname "Perù" is sent as the bytes for "Per?". That is a known limitation, and I document it rather than switch encodings. Because the text is cut to 20 characters before encoding, the payload stays around twenty bytes, well under any message size limit.

OnRoomConnected gains two resets. puntiAvversario goes back to 0, and the NomeAvversario preference is deleted with PlayerPrefs.DeleteKey. Without these, a quick game against a new opponent could show the previous opponent's name until a NOME arrives, or store the previous room's score for a bare FINE_PARTITA. Readers of NomeAvversario probably use GetString with an empty default, so a deleted key reads as empty. That is a visible difference for a caller that expects the old name to linger, and I name it in the task. The comment above the resets has to mention the two new lines, or it becomes incomplete.

The existing comment on the AGGIORNAMENTO case says the value is kept so a later FINE_PARTITA can store it. That stays true for bare end messages, so I leave it. The comment on FINE_PARTITA needs to describe the optional payload. The comment on Manda, about a message with no data being just two bytes, stays accurate. The class header, written in Italian like the rest of the prose comments at the top, should say that the player's name and the end of each game with the final points are sent too.

Here is a worked example. NumeroPartitaOnline is 2, the opponent's last AGGIORNAMENTO that arrived carried 900, a later one with 1234 was lost, and the opponent then ends the game. Under the present lines the only possible FINE_PARTITA is two bytes, and PartitaOnlineSuo2 becomes "900". With the new lines, the opponent calls MandaFinePartita(1234), which reliably sends six bytes: version, type, then the four bytes of 1234. The receiver sees a length of 6, sets puntiAvversario to 1234 and stores "1,234" under an English culture, because N0 uses the current culture's group separator. If the same opponent runs old code and sends two bytes, the result is still "900", as today.

A second example concerns names. A peer sends NOME with the payload "  Bob\nBob  " followed by enough letters to reach 30 characters. Today NomeAvversario receives all of it, line break and spaces included. With the cleaning helper, the line break is dropped and the ends are trimmed. The text is then cut to 20 characters and trimmed at the end once more.

Edge cases to handle. A FINE_PARTITA longer than two bytes but shorter than six, for example three bytes, must not throw. The length check requires at least 6, so such a message falls back to the stored value, and BitConverter.ToInt32 is never called on a short array. A null name passed to MandaNome yields an empty cleaned string and sends nothing. The RIAVVIA test on byte 0 is unaffected, because every message built by Manda starts with versioneProtocollo.

Tests should pin down several things. MandaFinePartita produces exactly six bytes with the points at offset 2. A received six-byte FINE_PARTITA overrides an earlier AGGIORNAMENTO value in PartitaOnlineSuoN, while a two-byte one keeps the earlier value. OnRoomConnected resets puntiAvversario, so a bare FINE_PARTITA in a fresh room stores "0". OnRoomConnected also leaves NomeAvversario absent. A received name with control characters or more than twenty characters comes out cleaned. The existing test that checks avversarioInGioco is false should keep passing, since none of the flag handling changes.

@@ -2,6 +2,8 @@
  * Gestisce la stanza della partita online di Google Play Games: è il listener della stanza, manda
  * i messaggi del giocatore a tutti e decodifica quelli dell'avversario nelle variabili e nelle
  * PlayerPrefs lette dalle schermate online. Una sola istanza, creata al primo uso come EffettoTouch.
+ * Oltre a pronto, in gioco e aggiornamenti manda anche il nome del giocatore e la fine di ogni
+ * partita con i punti finali, così il risultato non dipende dall'ultimo aggiornamento arrivato.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 	}
 
 	const byte versioneProtocollo = 1;
+
+	//i nomi più lunghi vengono tagliati, sia in invio sia in ricezione
+	const int lunghezzaMassimaNome = 20;
 
 	public bool avversarioInGioco;
 	public bool avversarioPronto;
@@ -80,6 +85,50 @@
 	}
 
 	/// <summary>
+	/// Sends the player's name reliably; the opponent stores it in NomeAvversario. The name is
+	/// cleaned as in PulisciNome and travels as ASCII, so non-ASCII characters arrive as '?'.
+	/// A name that is empty after cleaning is not sent.
+	/// </summary>
+	public void MandaNome (string nome) {
+		string pulito = PulisciNome(nome);
+		if (pulito.Length == 0) {
+			return;
+		}
+		Manda(true, MessageType.NOME, Encoding.ASCII.GetBytes(pulito));
+	}
+
+	/// <summary>
+	/// Closes the current game for the opponent, reliably, with the final points as int32 in
+	/// bytes 2–5 like AGGIORNAMENTO. The receiver stores them under its current
+	/// NumeroPartitaOnline even if the last unreliable AGGIORNAMENTO was lost.
+	/// </summary>
+	public void MandaFinePartita (int punti) {
+		Manda(true, MessageType.FINE_PARTITA, BitConverter.GetBytes(punti));
+	}
+
+	/// <summary>
+	/// Drops control characters such as line breaks, trims both ends and cuts the name to
+	/// lunghezzaMassimaNome characters. Used both before sending and after receiving, so a
+	/// peer cannot put an overly long or multi-line name on screen.
+	/// </summary>
+	static string PulisciNome (string nome) {
+		if (nome == null) {
+			return string.Empty;
+		}
+		StringBuilder pulito = new StringBuilder(nome.Length);
+		foreach (char c in nome) {
+			if (!char.IsControl(c)) {
+				pulito.Append(c);
+			}
+		}
+		string risultato = pulito.ToString().Trim();
+		if (risultato.Length > lunghezzaMassimaNome) {
+			risultato = risultato.Substring(0, lunghezzaMassimaNome).TrimEnd();
+		}
+		return risultato;
+	}
+
+	/// <summary>
 	/// Prepends version and type. With no data, as for PRONTO, the message is just those two bytes.
 	/// </summary>
 	void Manda (bool affidabile, MessageType tipo, params byte[] dati) {
@@ -99,8 +148,11 @@
 			return;
 		}
 		// Clears the opponent flags and the three-game tally before the online screen loads:
-		// NumeroPartitaOnline goes back to 0 and all six score slots to "-".
+		// NumeroPartitaOnline goes back to 0 and all six score slots to "-". The last opponent
+		// score and name are forgotten too, so a new opponent never inherits them.
 		avversarioInGioco = false;
+		puntiAvversario = 0;
+		PlayerPrefs.DeleteKey("NomeAvversario");
 		avversarioPronto = false;
 		uscito = false;
 		PlayerPrefs.SetInt("NumeroPartitaOnline", 0);
@@ -147,8 +199,9 @@
 		}
 		switch ((MessageType)data[1]) {
 		case MessageType.NOME:
-			// The name is every byte after the header, read as ASCII.
-			PlayerPrefs.SetString("NomeAvversario", Encoding.ASCII.GetString(data, 2, data.Length - 2));
+			// The name is every byte after the header, read as ASCII and cleaned the same way as
+			// before sending: no control characters, trimmed, at most lunghezzaMassimaNome long.
+			PlayerPrefs.SetString("NomeAvversario", PulisciNome(Encoding.ASCII.GetString(data, 2, data.Length - 2)));
 			break;
 		case MessageType.PRONTO:
 			avversarioPronto = true;
@@ -164,7 +217,12 @@
 			}
 			break;
 		case MessageType.FINE_PARTITA:
-			// Stores the last received score under the current game number, e.g.
+			// A message carrying the final points as int32 in bytes 2–5 replaces the last
+			// AGGIORNAMENTO value; a bare two-byte one keeps whatever arrived last.
+			if (data.Length >= 6) {
+				puntiAvversario = BitConverter.ToInt32(data, 2);
+			}
+			// Stores that score under the current game number, e.g.
 			// NumeroPartitaOnline 2 writes PartitaOnlineSuo2. N0 formats with group separators and
 			// no decimals in the current culture.
 			PlayerPrefs.SetString("PartitaOnlineSuo" + PlayerPrefs.GetInt("NumeroPartitaOnline"), puntiAvversario.ToString("N0"));
